In BastionBank, Protocol, Redline and Saturation each keep their charges, capacity and recharge timer as loose fields. The rules linking those values are spread across ticking, spending, restocking, fast-forwarding and capacity changes, and mostly written out once per ability. A wrong pairing would compile silently, and changing how a full ability treats its timer means hunting through several methods. Please give each ability's charge state and its rules a single home. Gameplay must stay exactly the same, and the existing value names must still be readable and assignable from other files, including the special capacity shared by Redline and Saturation.

The bank tracks three abilities that work on charges: Protocol, Redline and Saturation. Each needs the same three numbers, namely how many charges are ready, how many can be held, and how long until the next one. Today these are eight loose fields: three timers in the float declaration beside Laser and Toggle, two capacities, and three charge counts. Nothing in the declarations says which of them belong together.

The cost shows in the methods. Tick calls the static Recharge three times, each time passing a charge count by reference, a capacity, and a timer by reference. Advance does the same three more times, and Spend does so with SpendStock. That makes nine calls where I have to match the right count with the right capacity and the right timer by eye. All counts are int and all timers are float, so handing Redline's timer to Saturation's call compiles without complaint.

The rules themselves are also scattered. Recharge clears the timer at capacity. SpendStock starts it only when the stock was full. Restock repeats the clear-when-full step once per ability. Capacities contains the rule for growing from a full stock, written once for Protocol and again, inside a nested condition, for the two special abilities. To understand what the timer means while an ability is full, I have to read four places.

I want one small type that owns the three numbers and the four operations on them: recharge, spend, restock and resize. The bank holds one instance per ability, and its own methods only choose which instance to use. A private nested class suits this, because the type has no meaning outside the bank, and keeping it there leaves the rules next to the abilities they serve. I call it ChargePool.

A lighter option is to keep the loose fields and give the bank helper methods that return references to the right count or timer for an action. That would shorten Restock and Capacities, but the three numbers would still be separate and each helper would need its own mapping. A struct is another option, but a mutable struct is easy to copy by accident, and a charge spent on a copy would be lost. A class held in readonly fields avoids that trap.

The existing names have to survive. The status code reads Protocol and Redline from the bank and assigns ProtocolCapacity and SpecialCapacity while reading a message, and tests check ProtocolCharges and Protocol directly. So all eight names stay on the bank as properties with a getter and a setter that pass straight through to the pools. A plain assignment still stores just the given number, with no clamping, because a reader filling in values one by one must not have one assignment alter another.

SpecialCapacity is the one name that cannot map to a single pool, since Redline and Saturation share it. Its getter reads Redline's pool and its setter writes both. The pools agree from the start because each begins with capacity 1, and after that the only ways to change a special capacity are this setter and Capacities, which gives both pools the same value. The sharing therefore holds without a separate field that could drift.

Turning fields into properties has one visible limit: a property cannot be passed by reference. The uses I know of are reads and plain assignments, which behave as before, but a search for any by-reference use of these eight names still has to be done. Laser and Toggle stay ordinary fields, because they are bare cooldowns with no stock, and forcing them into a pool would invent a capacity that they do not have.

Recharge is the method where a careless move would do harm. With capacity 3, no charges, 1 second remaining, 20 seconds elapsed and an interval of 8, the present code steps the timer through -19, -11 and -3, reaches 3 charges and then sets the timer to 0. The pool runs the same loop with the same .05 floor and ends with 3 charges and a timer of 0. The floor matters for an interval of 0: without it the timer would never rise, and a long elapsed time would fill the stock in a single call whatever the timer said.

Resizing deserves a second worked case. Take Protocol at 1 of 1 charges with its timer at 0, and call Capacities with a secondary bonus of 2 and a protocol interval of 18. Today capacity becomes 3, the charge stays at 1 and the timer becomes 18, so the new room is earned and not granted. The pool's resize makes the same comparison against the old capacity before it stores the new one, so the result is again 1 of 3 with 18 seconds to go. Storing the capacity first would break this, because the growth test would never pass.

Shrinking has a quirk that I keep on purpose. If that Protocol stock drops straight back to capacity 1, the charge count stays at 1, but the timer still shows 18 until the next recharge, which sees a full stock and clears it. Clearing it during the resize would look tidier, yet a display reading the timer in between could then show something different. This work is about where the rules live, so I leave that result alone and say so in the comment on the resize method.

There is also a difference between the comparisons that should not be smoothed over. Recharge treats a stock at or above capacity as full and clamps it, whereas spending, restocking and resizing test for exact equality. Since the counts can be assigned from outside, a stock above capacity is possible for a moment, and spending from it today does not start the timer. I name the equality test Full and let the recharge keep its own at-or-above check, so both cases behave as they do now.

The switches in Stock, Spend, Restock and Advance remain, because they also decide what happens to Boost, Laser, Transform and unknown actions. A lookup that returns the pool for an action would need a null or a failure result for everything else, and each caller would then have to handle it. One short arm per ability is clearer, and with a single object named in each arm there is no trio of arguments left to mismatch. Protocol's interval still goes only to Protocol's pool, and likewise for the other two.

Tests should pin the results and not the new type. The useful cases are the 20-second catch-up above, growth from a full and from a partly charged stock, shrinking followed by a tick, and spending twice from a stock of 3, where the second spend must not restart the timer. I would also assign SpecialCapacity once and restock Redline and Saturation fully, expecting both to reach the assigned value. That last case guards the one property that stands for two pools, which is the only really new joint in the design.

@@ -2,7 +2,8 @@
  * Tracks one player's combat resources: missile ammo and a barrage reserve, fabrication currency,
  * upgrade ranks and choices, and charge-based ability cooldowns. Tick advances all of it each
  * frame: ammo refills faster while DefenseTime remains in siege, fabrication accrues only in
- * siege, and timers count down, with Recharge restoring one charge per interval. Buy spends
+ * siege, and timers count down. Protocol, Redline and Saturation each keep their charges,
+ * capacity and timer in a ChargePool, which restores one charge per interval. Buy spends
  * fabrication to raise Ranks, and most derived properties read Ranks and Choices to pick which
  * balance setting applies. Spend, Restock and Advance consume, refund or fast-forward single
  * abilities. Ammo is capped at Capacity minus Reserved, so missiles moved into a barrage by
@@ -21,11 +22,61 @@
     /// Construction starts at the first-drone delay, and Tick counts it down only while in siege.
     /// </summary>
     internal float Fabrication,
-        Construction = BastionBalance.Get(BastionSetting.FirstDroneDelay), Laser, Protocol, Redline, Saturation, Toggle;
+        Construction = BastionBalance.Get(BastionSetting.FirstDroneDelay), Laser, Toggle;
     internal float DefenseTime, RedlineTime;
     internal readonly BastionThrusterReserve Thruster = new();
-    internal int ProtocolCapacity = 1, SpecialCapacity = 1;
-    internal int ProtocolCharges = 1, RedlineCharges = 1, SaturationCharges = 1;
+    /// <summary>
+    /// One pool per charge ability. The properties below pass straight through to the pools, so a
+    /// plain assignment stores the given value and applies none of the pool rules.
+    /// </summary>
+    readonly ChargePool protocolPool = new(), redlinePool = new(), saturationPool = new();
+    /// <summary>
+    /// Seconds until the next charge of each ability.
+    /// </summary>
+    internal float Protocol
+    {
+        get => protocolPool.Timer;
+        set => protocolPool.Timer = value;
+    }
+    internal float Redline
+    {
+        get => redlinePool.Timer;
+        set => redlinePool.Timer = value;
+    }
+    internal float Saturation
+    {
+        get => saturationPool.Timer;
+        set => saturationPool.Timer = value;
+    }
+    internal int ProtocolCapacity
+    {
+        get => protocolPool.Capacity;
+        set => protocolPool.Capacity = value;
+    }
+    /// <summary>
+    /// Redline and Saturation always have the same capacity, so a write goes to both pools and a
+    /// read may use either.
+    /// </summary>
+    internal int SpecialCapacity
+    {
+        get => redlinePool.Capacity;
+        set => redlinePool.Capacity = saturationPool.Capacity = value;
+    }
+    internal int ProtocolCharges
+    {
+        get => protocolPool.Charges;
+        set => protocolPool.Charges = value;
+    }
+    internal int RedlineCharges
+    {
+        get => redlinePool.Charges;
+        set => redlinePool.Charges = value;
+    }
+    internal int SaturationCharges
+    {
+        get => saturationPool.Charges;
+        set => saturationPool.Charges = value;
+    }
     /// <summary>
     /// Ranks and Choices are indexed by upgrade branch 0–3. A Choices entry is only written by Buy
     /// when that branch reaches rank 3. Loadout holds one unit kind per slot.
@@ -185,25 +236,10 @@
         DefenseTime = System.Math.Max(0, DefenseTime - dt);
         RedlineTime = System.Math.Max(0, RedlineTime - dt);
         // Protocol has its own capacity, while Redline and Saturation share SpecialCapacity.
-        Recharge(ref ProtocolCharges, ProtocolCapacity, ref Protocol, dt, protocolInterval);
-        Recharge(ref RedlineCharges, SpecialCapacity, ref Redline, dt, redlineInterval);
-        Recharge(ref SaturationCharges, SpecialCapacity, ref Saturation, dt, saturationInterval);
+        protocolPool.Recharge(dt, protocolInterval);
+        redlinePool.Recharge(dt, redlineInterval);
+        saturationPool.Recharge(dt, saturationInterval);
         if (siege) Construction = System.Math.Max(0, Construction - dt);
-    }
-    static void Recharge(ref int stock, int capacity, ref float remaining, float elapsed, float interval)
-    {
-        // At or above capacity, the stock is clamped and the timer cleared, so nothing accrues
-        // while full.
-        if (stock >= capacity) { stock = capacity; remaining = 0; return; }
-        remaining -= elapsed;
-        // One large elapsed value can grant several charges, and the 0.05 floor keeps the loop
-        // finite. Example: capacity 3, stock 0, remaining 1, elapsed 20, interval 8 steps
-        // remaining through −19, −11 and −3 to stock 3, then clears the timer.
-        while (remaining <= 0 && stock < capacity)
-        {
-            if (++stock < capacity) remaining += System.Math.Max(.05f, interval);
-        }
-        if (stock == capacity) remaining = 0;
     }
     /// <summary>
     /// Reports the charges for the three charge abilities and the whole units of thruster fuel.
@@ -211,9 +247,9 @@
     /// </summary>
     internal int Stock(BastionAction a) => a switch
     {
-        BastionAction.Saturation => SaturationCharges,
-        BastionAction.Redline => RedlineCharges,
-        BastionAction.Protocol => ProtocolCharges,
+        BastionAction.Saturation => saturationPool.Charges,
+        BastionAction.Redline => redlinePool.Charges,
+        BastionAction.Protocol => protocolPool.Charges,
         BastionAction.Boost => (int)System.Math.Floor(Thruster.Fuel),
         _ => a is BastionAction.Transform ? Toggle <= 0 ? 1 : 0 :
              a is BastionAction.Laser ? Laser <= 0 ? 1 : 0 : 1 };
@@ -225,50 +261,30 @@
         int pc = 1 + System.Math.Max(0, secondaryBonus);
         int sc = 1 + System.Math.Max(0, specialBonus);
         Thruster.Resize(ThrusterBaseCapacity + System.Math.Max(0, secondaryBonus));
-        // Recharge leaves the timer at 0 when a stock is full, so growing capacity from full
-        // starts the timer at the supplied interval. A partly charged stock keeps its progress,
-        // and shrinking capacity clamps charges below.
-        if (pc > ProtocolCapacity && ProtocolCharges == ProtocolCapacity) Protocol = protocol;
-        if (sc > SpecialCapacity)
-        {
-            if (RedlineCharges == SpecialCapacity) Redline = redline;
-            if (SaturationCharges == SpecialCapacity) Saturation = saturation;
-        }
-        ProtocolCapacity = pc; SpecialCapacity = sc;
-        ProtocolCharges = System.Math.Min(ProtocolCharges, pc);
-        RedlineCharges = System.Math.Min(RedlineCharges, sc);
-        SaturationCharges = System.Math.Min(SaturationCharges, sc);
+        // Both special pools take the same size, which keeps SpecialCapacity true for each.
+        protocolPool.Resize(pc, protocol);
+        redlinePool.Resize(sc, redline);
+        saturationPool.Resize(sc, saturation);
     }
     /// <summary>
     /// Only the three charge-based actions can be spent; every other action returns false.
     /// </summary>
     internal bool Spend(BastionAction a, float interval) => a switch
     {
-        BastionAction.Protocol => SpendStock(ref ProtocolCharges, ProtocolCapacity, ref Protocol, interval),
-        BastionAction.Redline => SpendStock(ref RedlineCharges, SpecialCapacity, ref Redline, interval),
-        BastionAction.Saturation => SpendStock(ref SaturationCharges, SpecialCapacity, ref Saturation, interval),
+        BastionAction.Protocol => protocolPool.Spend(interval),
+        BastionAction.Redline => redlinePool.Spend(interval),
+        BastionAction.Saturation => saturationPool.Spend(interval),
         _ => false
     };
-    static bool SpendStock(ref int stock, int capacity, ref float timer, float interval)
-    {
-        if (stock <= 0) return false;
-        // The timer starts only when spending from full; otherwise the recharge already in
-        // progress continues.
-        if (stock == capacity) timer = interval;
-        stock--; return true;
-    }
     internal void Restock(BastionAction a, bool all = false)
     {
         switch (a)
         {
             // Boost restores one unit of fuel, or full capacity when all is set.
             case BastionAction.Boost: Thruster.Restore(all ? Thruster.Capacity : 1); break;
-            case BastionAction.Protocol: ProtocolCharges = all ? ProtocolCapacity : System.Math.Min(ProtocolCapacity, ProtocolCharges + 1);
-                if (ProtocolCharges == ProtocolCapacity) Protocol = 0; break;
-            case BastionAction.Redline: RedlineCharges = all ? SpecialCapacity : System.Math.Min(SpecialCapacity, RedlineCharges + 1);
-                if (RedlineCharges == SpecialCapacity) Redline = 0; break;
-            case BastionAction.Saturation: SaturationCharges = all ? SpecialCapacity : System.Math.Min(SpecialCapacity, SaturationCharges + 1);
-                if (SaturationCharges == SpecialCapacity) Saturation = 0; break;
+            case BastionAction.Protocol: protocolPool.Restock(all); break;
+            case BastionAction.Redline: redlinePool.Restock(all); break;
+            case BastionAction.Saturation: saturationPool.Restock(all); break;
             case BastionAction.Laser: Laser = 0; break;
             case BastionAction.Transform: Toggle = 0; break;
         }
@@ -281,9 +297,9 @@
         switch (a)
         {
             case BastionAction.Boost: Thruster.Restore(elapsed * Thruster.Capacity / System.Math.Max(.05f, interval)); break;
-            case BastionAction.Protocol: Recharge(ref ProtocolCharges, ProtocolCapacity, ref Protocol, elapsed, interval); break;
-            case BastionAction.Redline: Recharge(ref RedlineCharges, SpecialCapacity, ref Redline, elapsed, interval); break;
-            case BastionAction.Saturation: Recharge(ref SaturationCharges, SpecialCapacity, ref Saturation, elapsed, interval); break;
+            case BastionAction.Protocol: protocolPool.Recharge(elapsed, interval); break;
+            case BastionAction.Redline: redlinePool.Recharge(elapsed, interval); break;
+            case BastionAction.Saturation: saturationPool.Recharge(elapsed, interval); break;
             case BastionAction.Laser: Laser = System.Math.Max(0, Laser - elapsed); break;
             case BastionAction.Transform: Toggle = System.Math.Max(0, Toggle - elapsed); break;
         }
@@ -341,4 +357,69 @@
     /// </summary>
     internal static float PredictedDamage(float damage, float armor) =>
         damage * (armor >= 0 ? 100f / (100 + armor) : 2 - 100f / (100 - armor));
+    /// <summary>
+    /// The charges, capacity and recharge timer of one ability, together with every rule that
+    /// links them. Timer holds the seconds until the next charge, and Recharge and Restock clear
+    /// it once the pool is full.
+    /// </summary>
+    sealed class ChargePool
+    {
+        internal int Charges = 1, Capacity = 1;
+        internal float Timer;
+        /// <summary>
+        /// True only at exactly Capacity. Charges assigned from outside may sit above it until the
+        /// next Recharge clamps them.
+        /// </summary>
+        bool Full => Charges == Capacity;
+        internal void Recharge(float elapsed, float interval)
+        {
+            // At or above capacity, the charges are clamped and the timer cleared, so nothing
+            // accrues while full.
+            if (Charges >= Capacity) { Charges = Capacity; Timer = 0; return; }
+            Timer -= elapsed;
+            // One large elapsed value can grant several charges, and the 0.05 floor keeps the
+            // timer rising when the interval is 0. Example: capacity 3, charges 0, timer 1,
+            // elapsed 20, interval 8 steps the timer through −19, −11 and −3 to 3 charges, then
+            // clears it.
+            while (Timer <= 0 && Charges < Capacity)
+            {
+                if (++Charges < Capacity) Timer += System.Math.Max(.05f, interval);
+            }
+            if (Full) Timer = 0;
+        }
+        /// <summary>
+        /// Takes one charge, or returns false and changes nothing when none is ready.
+        /// </summary>
+        internal bool Spend(float interval)
+        {
+            if (Charges <= 0) return false;
+            // The timer starts only when spending from full; otherwise the recharge already in
+            // progress continues.
+            if (Full) Timer = interval;
+            Charges--;
+            return true;
+        }
+        /// <summary>
+        /// Grants one charge, or fills the pool when all is set. Progress towards the next charge
+        /// is kept unless the pool ends up full.
+        /// </summary>
+        internal void Restock(bool all)
+        {
+            Charges = all ? Capacity : System.Math.Min(Capacity, Charges + 1);
+            if (Full) Timer = 0;
+        }
+        /// <summary>
+        /// Changes the capacity without granting charges. After shrinking, the timer keeps its
+        /// value until the next Recharge finds the pool full and clears it.
+        /// </summary>
+        internal void Resize(int capacity, float interval)
+        {
+            // The timer is at 0 while a pool is full, so growing from full starts it at the
+            // supplied interval. A partly charged pool keeps its progress. This must be tested
+            // against the old capacity, before the new one is stored.
+            if (capacity > Capacity && Full) Timer = interval;
+            Capacity = capacity;
+            Charges = System.Math.Min(Charges, capacity);
+        }
+    }
 }
